When a value tree cannot be turned into JSON, the error says what was wrong but not where. A non-finite double buried in a large request yields only "The number encountered was not a finite quantity", and an unsupported type yields only the type's name, so the user has to search every field and list element by hand. The error should also say which field or list element was rejected, counting list positions from zero. Errors about a value that is itself the root should read as they do today, and JSON for valid input must not change.

WriteValue walks an IDataValue tree recursively and rejects two things on purpose: a double that is NaN or infinite, and a DataType that no case handles. Both go through ToVapiCoreException with a plain Exception whose message is fixed at the point of failure. For the double, that message is a constant sentence. For the type, it is "Unrecognized DataType" followed by the type.

Neither message can say where the value sits, because the recursion does not carry that knowledge. The second parameter, parentStructValue, looks as if it were meant for something of the kind, but the list and optional cases merely hand it on, the structure case passes the current structure, and the two failing places do not consult it. Even if they did, a parent structure would not reveal which of its fields was being converted, or which list element.

A small example shows the cost. Take a structure with a field disks holding a list of two structures, the first with ratio 0.5 and the second with ratio NaN. Today the reason given is "The number encountered was not a finite quantity", exactly the same text as for a bare NaN. With the location added it becomes "The number encountered was not a finite quantity (at disks[1].ratio)", and the reader can go straight to the second element.

So I want the recursion to carry a location in place of the parent structure. WriteValue is private and the old parameter does nothing for the failing cases, so swapping its type affects no one outside the class. The root is represented by null, which is what the outer call already passes as its second argument, so that call can stay as it is.

The most direct way would be a path string that each recursive call extends. I reject it because it would build a new string for every field and every element of every valid tree, only to throw all of them away. Serialization nearly always succeeds, so the text should be put together only when something is actually rejected.

Another way would be to catch the exception in the list and structure cases and rethrow it with one more step of the path. That leaves the success path untouched, but it means rebuilding a CoreException at every level, deciding what to do with exceptions of other kinds passing through, and stacking causes. A deep tree would end with a chain of wrappers around one simple fact. Carrying the position downwards is easier to follow.

What I settle on is a small private class that links to its parent and remembers the current position inside one container. Each structure and each list creates one such object and moves it along as it iterates, so the extra cost on valid input is one small allocation per container and one cheap update per child. Moving a shared object is safe here because the message is rendered at the moment of failure, while every link in the chain still points at the child being converted. The chain is created afresh by each conversion and kept in no field of the serializer, so overlapping conversions on one instance cannot mix up their positions.

For the list, the index can be taken from srr.Count just before the element is converted, since exactly one result is added per element. That avoids a separate counter and gives zero for the first element. For the structure, the field name is entry.Key, the same string that becomes the key in the JSON object, so the path uses names the reader can recognise in the request.

Optionals deserve a moment's thought. A set optional is written as its inner value with no wrapper, so it should add no step to the path either. If a field limit holds a set optional whose value is positive infinity, the location is simply limit. The optional case therefore passes on the location it was given, and an unset optional still returns null without looking at it.

Rendering follows the usual notation: field names joined by dots, and list positions in square brackets attached directly to what precedes them. If the root is a list, the path starts with a bracket, so NaN as the third element of a root list is reported at [2]. A list inside a list gives two brackets in a row, such as rows[0][3]. A field name that itself contains a dot would read ambiguously, but this is a hint for a person and nothing needs to parse it back, so I do not think escaping is worth the extra rules.

When the root value itself is the bad one there is no location, and the message must come out exactly as now, with no empty parentheses after it. A helper that returns the message untouched for a null location handles this in one place, and both failing cases use it. The unrecognised type therefore gets the same treatment as the double: a bad value in field spec would produce the present text followed by (at spec). The path consists only of field names and positions, never field contents, so no value data is added to an error text.

The visible difference for callers is confined to the message of errors for nested values. The kind of exception is unchanged, as both places still throw what ToVapiCoreException returns, and the plain Exception handed to it carries the extended text as well. Code that compared the whole message for a nested value would notice, though a search for the existing sentence still succeeds because the location comes after it. The serializer is created without arguments by the REST protocol class, and a test calls Serialize with a value; neither way of using it is affected.

Other failures are deliberately left alone. A duplicate field name would still surface from jsonObject.Add as it does now, because that is a different kind of error with its own exception, and changing it is not part of this need. The summary comment at the top of the source describes how rejected values are reported, so it should mention the location too, and the comment on WriteValue should explain the new parameter and what null means.

A test should pin down the paths rather than just the presence of an error: NaN at the root keeps the bare sentence, NaN in disks[1].ratio names exactly that path, a non-finite number inside a set optional names the field alone, and a nested list gives both positions. It should also put a finite sibling before the bad one, so that a position which failed to advance would be caught, and place a completed nested structure ahead of the bad field, so that a leftover step would show. One check that a valid nested tree yields the same JSON as before completes the picture.

@@ -2,7 +2,8 @@
  * Turns an IDataValue tree into UTF-8 JSON in two stages. WriteValue recursively maps each value
  * to plain objects: strings, numbers, booleans, null, lists and string-keyed dictionaries. The
  * Newtonsoft-backed serializer then writes that graph as text. Unsupported types and non-finite
- * doubles are reported as CoreException carrying the JSON serialize message.
+ * doubles are reported as CoreException carrying the JSON serialize message; for a value nested
+ * in a structure or list, that message also says where in the tree the value was found.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,13 @@
 
       /**
        * Serialize any IDataValue into Raw value
+       *
+       * @param dataValue IDataValue object that needs to be converted
+       * @param location place of dataValue in the tree, used only in error
+       *                 messages; null for the root value
        */
       private Object WriteValue(IDataValue dataValue,
-            StructValue parentStructValue) {
+            ValueLocation location) {
          // Each case reads the value through an as-cast, which assumes the reported DataType
          // matches the concrete class; on a mismatch the cast yields null and the following member
          // access throws NullReferenceException.
@@ -74,9 +79,9 @@
                // rejected with a CoreException rather than written.
                if (Double.IsNaN(dblValue.Value) ||
                    Double.IsInfinity(dblValue.Value)) {
-                  throw ToVapiCoreException(new Exception(
-                           "The number encountered was not a finite quantity"
-                        ));
+                  throw ToVapiCoreException(new Exception(AppendLocation(
+                           "The number encountered was not a finite quantity",
+                           location)));
                }
                return dblValue.Value;
             case DataType.BOOLEAN:
@@ -97,15 +102,19 @@
             case DataType.OPTIONAL:
                OptionalValue optValue = dataValue as OptionalValue;
                if (optValue.IsSet) {
-                  return WriteValue(optValue.Value, parentStructValue);
+                  // The wrapper is not written, so it adds no step to the location either.
+                  return WriteValue(optValue.Value, location);
                } else {
                   return null;
                }
             case DataType.LIST:
                ListValue listValue = dataValue as ListValue;
                List<Object> srr = new List<Object>();
+               ValueLocation elementLocation = new ValueLocation(location);
                foreach (IDataValue innerValue in listValue) {
-                  srr.Add(WriteValue(innerValue, parentStructValue));
+                  // One result is added per element, so the count is the index of this element.
+                  elementLocation.MoveToElement(srr.Count);
+                  srr.Add(WriteValue(innerValue, elementLocation));
                }
                return srr;
             // Errors and structures both become JSON objects holding only their fields; the
@@ -114,9 +123,11 @@
             case DataType.STRUCTURE:
                StructValue structValue = dataValue as StructValue;
                Dictionary<String, Object> jsonObject = new Dictionary<String, Object>();
+               ValueLocation fieldLocation = new ValueLocation(location);
                foreach (KeyValuePair<String, IDataValue> entry in
                         structValue.GetFields()) {
-                  var propertyValue = WriteValue(entry.Value, structValue);
+                  fieldLocation.MoveToField(entry.Key);
+                  var propertyValue = WriteValue(entry.Value, fieldLocation);
                   // Dictionary.Add throws ArgumentException if the same key is added twice.
                   jsonObject.Add(entry.Key, propertyValue);
                }
@@ -125,8 +136,9 @@
                string message = string.Format("Unrecognized DataType {0}",
                                               type);
                // Any DataType not handled above is reported as a CoreException whose message names
-               // that type.
-               throw ToVapiCoreException(new Exception(message));
+               // that type and, for a nested value, its location.
+               throw ToVapiCoreException(new Exception(
+                        AppendLocation(message, location)));
          }
       }
 
@@ -144,6 +156,70 @@
                e);
       }
 
+      /**
+       * Adds the place of a rejected value to an error message
+       *
+       * @param message text that says what is wrong with the value
+       * @param location place of the value; null for the root value
+       * @return message followed by the path, or just message for the root value
+       */
+      private static string AppendLocation(string message,
+            ValueLocation location) {
+         if (location == null) {
+            return message;
+         }
+         return string.Format("{0} (at {1})", message, location.ToPath());
+      }
+
+      /**
+       * Current position inside one structure or list, linked to the position
+       * of that container. A single instance is moved from child to child, and
+       * the path text is built only when an error needs it.
+       */
+      private class ValueLocation {
+         private readonly ValueLocation parent;
+
+         // Null while the position is a list element.
+         private string fieldName;
+         private int index;
+
+         public ValueLocation(ValueLocation parent) {
+            this.parent = parent;
+         }
+
+         public void MoveToField(string name) {
+            fieldName = name;
+         }
+
+         public void MoveToElement(int position) {
+            fieldName = null;
+            index = position;
+         }
+
+         /**
+          * Path from the root value, for example disks[1].ratio
+          */
+         public string ToPath() {
+            StringBuilder path = new StringBuilder();
+            AppendTo(path);
+            return path.ToString();
+         }
+
+         private void AppendTo(StringBuilder path) {
+            if (parent != null) {
+               parent.AppendTo(path);
+            }
+            if (fieldName == null) {
+               path.Append('[').Append(index).Append(']');
+            } else {
+               if (path.Length > 0) {
+                  path.Append('.');
+               }
+               path.Append(fieldName);
+            }
+         }
+      }
+
       private static readonly Logger logger =
          Logger.GetLogger(typeof(JsonDirectSerializer));
    }
